The GRLS tests cover only one served layout: two versions where the one published last is not last by name. Nothing checks the simplest case, a single version, and each new layout would mean repeating the same copy-and-stamp lines by hand. The packet test also uses only one analysis id, so nothing shows that saves under different ids stay apart. I want laying out versions with chosen publication dates to take one line per version. I also want cases for a single served version and for interleaved saves under two ids, so regressions in those paths are caught.

Today the first GRLS test builds its fixture by hand. It creates nsi/{Oid} under the work folder and copies the 5.12 workbook from the test output. It copies old.xlsx in under the name 5.13.xlsx. It then sets the last write times to 2026-11-20 and 2025-03-01 so that 5.12 counts as the version published last. That is five lines of setup for one scenario. Any further scenario about which version gets picked would copy the same pattern, and it is easy to get wrong, for example by stamping the wrong target path.

So the small feature is a fixture option. A private helper takes any number of versions, each as a name, a source file relative to the test output folder, and a publication date. It copies each source into nsi/{Oid} as {name}.xlsx, stamps it with the date, and returns the nsi folder that AnalyzeGrls expects as its nsiData argument. The first test then reads as a plain description of its layout: 5.12 from nsi/{Oid}/5.12.xlsx published 2026-11-20, and 5.13 from old.xlsx published 2025-03-01. Its assertions do not change.

I copy and stamp each file in turn instead of copying all files and then stamping them all, as the test does now. That makes no difference: the service only sees the folder after AnalyzeGrls starts it, and by then every file carries its date. The returned path is Path.Combine(_workDir, "nsi"), the same value the test passes today.

I keep the helper out of the empty-folder test. That test hands the service a bare nsi folder with no Oid subfolder, and its comment ties the total-0 answer to exactly that folder. If the helper were called with no versions it would create nsi/{Oid}, which is a different layout and may answer differently. Rewriting that test would loosen what it pins down.

With the helper in place, the first new case serves only 5.12, dated 2026-11-20, under analysis id "44". The workbook is the same one the existing test reads, so the expected rows are already established. The saved МНН column should be Парацетамол, Ибупрофен, Амоксициллин, Метформин, Аторвастатин in that order. The result should be true, and the Temp folder should exist but be empty, using the same GetFiles assertion as the first test. This covers the path where picking the last published version involves no competition. A selection bug that only shows up with one entry, such as an off-by-one over the list the versions endpoint returns, would show up here as a failure or as missing rows.

The second new case concerns SaveAnalysisData directly. The existing packet test uses id "7" throughout, so a mix-up in which file an append reads back would go unnoticed. The new case starts analysis "8" with Парацетамол and source 4090099. It then starts analysis "9" with Ибупрофен and source 4090100, and then appends Метформин to "8" with the start-anew flag false. Under correct behaviour, Analyses/8.json holds Парацетамол then Метформин, and Analyses/9.json holds only Ибупрофен with SourceId 4090100. If appending read back the most recently started analysis, or a shared buffer, "8" would come out holding Ибупрофен as well, and the test catches that.

Both packet tests need the same one-line record builder. The local function Record in the existing test moves to a private static method on the class, and the existing test calls it unchanged. Its body, a FieldsUMKB with the МНН value set, stays exactly as it is, so the existing test builds the same records as before.

I use new ids, 44, 8 and 9, so the new cases cannot be confused with the existing ones when their files are read. Each test already runs in its own temp work folder through the constructor, so clashes are not possible anyway. Distinct ids just keep failures readable.

Edge cases on the helper's side stay simple. Target names are given without the extension and the helper adds .xlsx, which matches the file names the existing test uses. A source path is combined with AppContext.BaseDirectory exactly as the existing File.Copy calls do, so "old.xlsx" and Path.Combine("nsi", Oid, "5.12.xlsx") resolve to the same files as before.

No check gets weaker. The first test keeps every assertion, the empty-folder test is untouched, and the packet test keeps its SourceId and row assertions. The changes are one fixture helper and two added cases.

@@ -58,17 +58,33 @@
         System.Text.Json.JsonSerializer.Deserialize<AnalysisData>(
             File.ReadAllText(Path.Combine(_workDir, "Analyses", $"{analysisId}.json")));
 
+    private static FieldsUMKB Record(string name) => new() { Values = { ["МНН"] = name } };
+
+    /// <summary>
+    /// Lays out versions of the dictionary under nsi/{Oid} in the work folder, each copied from a file
+    /// in the test output and stamped with the date it was published, and returns the folder to serve.
+    /// </summary>
+    private string ServeVersions(params (string Name, string Source, DateTime Published)[] versions)
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(_workDir, "nsi", Oid)).FullName;
+        foreach (var (name, source, published) in versions)
+        {
+            var target = Path.Combine(folder, $"{name}.xlsx");
+            File.Copy(Path.Combine(AppContext.BaseDirectory, source), target);
+            File.SetLastWriteTime(target, published);
+        }
+        return Path.Combine(_workDir, "nsi");
+    }
+
     [Fact]
     public async Task AnalyzeGrlsSavesTheRowsOfTheVersionPublishedLast()
     {
-        var versions = Directory.CreateDirectory(Path.Combine(_workDir, "nsi", Oid)).FullName;
         // the version published last is not the last by name
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "nsi", Oid, "5.12.xlsx"), Path.Combine(versions, "5.12.xlsx"));
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "old.xlsx"), Path.Combine(versions, "5.13.xlsx"));
-        File.SetLastWriteTime(Path.Combine(versions, "5.12.xlsx"), new DateTime(2026, 11, 20));
-        File.SetLastWriteTime(Path.Combine(versions, "5.13.xlsx"), new DateTime(2025, 3, 1));
+        var nsi = ServeVersions(
+            ("5.12", Path.Combine("nsi", Oid, "5.12.xlsx"), new DateTime(2026, 11, 20)),
+            ("5.13", "old.xlsx", new DateTime(2025, 3, 1)));
 
-        var result = await AnalyzeGrls(Path.Combine(_workDir, "nsi"), "42");
+        var result = await AnalyzeGrls(nsi, "42");
 
         Assert.True(result.Value);
         var saved = SavedAnalysis("42");
@@ -79,6 +95,19 @@
         Assert.Equal("Ирландия", saved.Data[0].Values["Страна"]);
         // GetFiles throws if Temp is missing, so this passes only when the folder is left in place
         // but empty.
+        Assert.Empty(Directory.GetFiles(Path.Combine(_workDir, "Temp")));
+    }
+
+    [Fact]
+    public async Task AnalyzeGrlsSavesTheRowsOfTheOnlyVersionServed()
+    {
+        var nsi = ServeVersions(("5.12", Path.Combine("nsi", Oid, "5.12.xlsx"), new DateTime(2026, 11, 20)));
+
+        var result = await AnalyzeGrls(nsi, "44");
+
+        Assert.True(result.Value);
+        Assert.Equal(["Парацетамол", "Ибупрофен", "Амоксициллин", "Метформин", "Аторвастатин"],
+            SavedAnalysis("44").Data.Select(r => r.Values["МНН"]));
         Assert.Empty(Directory.GetFiles(Path.Combine(_workDir, "Temp")));
     }
 
@@ -97,7 +126,6 @@
     public async Task FirstPacketStartsAnalysisAnewLaterPacketsAddToIt()
     {
         var utilities = new AnalysisUtilities();
-        FieldsUMKB Record(string name) => new() { Values = { ["МНН"] = name } };
 
         await utilities.SaveAnalysisData([Record("Старый")], "7", 4090099, true, true);
         // Starting anew again drops "Старый", so only the last two names remain.
@@ -109,4 +137,20 @@
         Assert.Equal(4090099, saved.SourceId);
         Assert.Equal(["Парацетамол", "Ибупрофен"], saved.Data.Select(r => r.Values["МНН"]));
     }
+
+    [Fact]
+    public async Task AnalysesUnderDifferentIdsAreKeptApart()
+    {
+        var utilities = new AnalysisUtilities();
+
+        await utilities.SaveAnalysisData([Record("Парацетамол")], "8", 4090099, true, true);
+        await utilities.SaveAnalysisData([Record("Ибупрофен")], "9", 4090100, true, true);
+        // Adding to 8 after 9 was started must not pull the rows of 9 into it.
+        await utilities.SaveAnalysisData([Record("Метформин")], "8", 4090099, true, false);
+
+        Assert.Equal(["Парацетамол", "Метформин"], SavedAnalysis("8").Data.Select(r => r.Values["МНН"]));
+        var other = SavedAnalysis("9");
+        Assert.Equal(4090100, other.SourceId);
+        Assert.Equal(["Ибупрофен"], other.Data.Select(r => r.Values["МНН"]));
+    }
 }
